Several of the phone and address formatting tests would still pass if the code they check were wrong. The ten-digit North American rows use the same three digits for area code and exchange, the extension label never varies, no rejected phone has eight or nine digits, and no UK address line supplies both a state and a county. The rules described in the test comments are therefore only partly proven. Tighten the data so that mixed-up digit groups, an ignored label, a loose length check or an ignored UK state makes a test fail. Production behaviour must not change.

The comments in these theories state precise rules, but some of the rows cannot tell a correct implementation from a wrong one. The clearest case is the claim that digits are poured into the North American pattern in order. The ten-digit rows all use 555 for the area code and 555 again for the exchange, so the one thing the comment promises about those two groups is not observable in them.

Take "555.555.1234" with an expected result of "(555) 555-1234". A formatter that swaps the first two groups, or prints the area code twice, produces exactly that text and passes. With "801.555.1234" the expected text becomes "(801) 555-1234"; a swap now gives "(555) 801-1234" and a repeated area code gives "(801) 801-1234", and both fail. I make the same substitution in the dash row, which becomes "801-555-1234", and in the row with an extension. The five-digit row already has distinct groups, 555 and 12, so its digits can stay, and the seven-digit row has no area code to confuse with anything.

The second gap is the extension label. The comment says the extension is appended using the passed label, yet the call always passes the literal "ext". An implementation that hard-codes " ext " is indistinguishable from one that honours the argument. The label has to come from the row, so the theory method gains an `extLabel` parameter, every row supplies it, and the call forwards it in place of the literal. The rows that matter are the ones with extension 12: besides "ext" they now also run with "x", once for NorthAmerica and once for FreeForm, because the two formats may well take different paths to the suffix.

I considered writing a separate fact just for the label. That would duplicate the call with its six arguments and split one formatting rule across two methods. A column in the existing theory keeps input, label and expected text side by side, and the only cost is an extra "ext" in rows where the extension is empty. Those rows also keep saying something useful: an empty extension must not let the label leak into the output.

The validation theory has a boundary problem. Its North American rows accept ten digits, seven digits and blanks, and reject six and eleven. A check for blanks or anything between seven and ten digits satisfies every one of those rows, although the comment names only ten, seven or blanks as passing. I add "5555-1234", which has eight digits, and "55-555-1234", which has nine, both expected to be false. Under a range check both would come back true and the rows would fail. With the lengths on both sides of each accepted count covered, the rule can only be read as two exact lengths.

FreeForm has a single validation row, the six-digit "55-1234". That shows a number that is too short for North America being accepted, but says nothing about one that is too long. Repeating "555-555-12345" under FreeForm gives the matching pair: the same text is false for NorthAmerica and true for FreeForm, which is what the method name claims.

The last gap is in the city line. The comment says UK rows use the county when the state is empty, but the only United Kingdom row has an empty state, so an implementation that always prints the county passes. I add a row identical to it except that the state is "England", expecting "London, England SW1A 1AA". The old row still expects "London, Greater London SW1A 1AA", so the two together pin the fallback in both directions. Reusing the same city, postal code and county keeps the state as the only variable, so a failure points straight at it.

That expected text is the one value I infer rather than carry over from an already stated result: a fallback that applies when the state is empty implies that a given state is printed, in the position the county otherwise takes. The eight- and nine-digit rejections and the "x" suffix follow directly from the existing comments. If any of these rows fails when it is first run, it probably points to a real disagreement between the formatter and the documented rule, and that should be looked at rather than the row being relaxed.

No case disappears: each row whose digits change keeps its shape and purpose, and the others keep their inputs and expected results. The comments need to follow, since the phone one should explain why the area code differs from the exchange, the validation one should list the newly rejected lengths, and the address one should state both halves of the UK rule. Everything here is test data and wording, so nothing outside the tests behaves differently.

@@ -13,20 +13,24 @@
     public class PhoneAndAddressFormattingTests
     {
         [Theory]
-        [InlineData("555.555.1234", "", PhoneFormats.NorthAmerica, false, "(555) 555-1234")]
-        [InlineData("(555) 555-1234", "", PhoneFormats.NorthAmerica, true, "555-555-1234")]
-        [InlineData("555-1234", "", PhoneFormats.NorthAmerica, false, "() 555-1234")]
-        [InlineData("55512", "", PhoneFormats.NorthAmerica, false, "(555) 12-")]
-        [InlineData("5555551234", "12", PhoneFormats.NorthAmerica, false, "(555) 555-1234 ext 12")]
-        [InlineData("+44 20 7946 0000", "12", PhoneFormats.FreeForm, false, "+44 20 7946 0000 ext 12")]
-        [InlineData("555.555.1234", "", PhoneFormats.FreeForm, false, "555.555.1234")]
-        public void PhonesFormatByTheirFormat(string number, string ext, PhoneFormats format, bool dashForAreaCode, string expected)
+        [InlineData("801.555.1234", "", "ext", PhoneFormats.NorthAmerica, false, "(801) 555-1234")]
+        [InlineData("(801) 555-1234", "", "ext", PhoneFormats.NorthAmerica, true, "801-555-1234")]
+        [InlineData("555-1234", "", "ext", PhoneFormats.NorthAmerica, false, "() 555-1234")]
+        [InlineData("55512", "", "ext", PhoneFormats.NorthAmerica, false, "(555) 12-")]
+        [InlineData("8015551234", "12", "ext", PhoneFormats.NorthAmerica, false, "(801) 555-1234 ext 12")]
+        [InlineData("8015551234", "12", "x", PhoneFormats.NorthAmerica, false, "(801) 555-1234 x 12")]
+        [InlineData("+44 20 7946 0000", "12", "ext", PhoneFormats.FreeForm, false, "+44 20 7946 0000 ext 12")]
+        [InlineData("+44 20 7946 0000", "12", "x", PhoneFormats.FreeForm, false, "+44 20 7946 0000 x 12")]
+        [InlineData("555.555.1234", "", "ext", PhoneFormats.FreeForm, false, "555.555.1234")]
+        public void PhonesFormatByTheirFormat(string number, string ext, string extLabel, PhoneFormats format, bool dashForAreaCode, string expected)
         {
-            // Digits are poured into the North American pattern in order. Ten digits fill "(555)
+            // Digits are poured into the North American pattern in order. Ten digits fill "(801)
             // 555-1234", seven leave the area code parentheses empty, and five leave "(555) 12-".
-            // With the last argument true the area code uses a dash. A non-empty extension appends
-            // " ext 12" using the passed label. FreeForm leaves the number text as given.
-            Assert.Equal(expected, PhoneFormatting.FormatPhone(number, ext, "ext", true, format, dashForAreaCode));
+            // The ten-digit rows use an area code that differs from the exchange, so swapped or
+            // repeated groups fail. With the last argument true the area code uses a dash. A
+            // non-empty extension is appended after the passed label, as in " ext 12" or " x 12".
+            // FreeForm leaves the number text as given.
+            Assert.Equal(expected, PhoneFormatting.FormatPhone(number, ext, extLabel, true, format, dashForAreaCode));
         }
 
         [Theory]
@@ -34,12 +38,16 @@
         [InlineData(PhoneFormats.NorthAmerica, "555.1234", true)]
         [InlineData(PhoneFormats.NorthAmerica, "  ", true)]
         [InlineData(PhoneFormats.NorthAmerica, "55-1234", false)]
+        [InlineData(PhoneFormats.NorthAmerica, "5555-1234", false)]
+        [InlineData(PhoneFormats.NorthAmerica, "55-555-1234", false)]
         [InlineData(PhoneFormats.NorthAmerica, "555-555-12345", false)]
         [InlineData(PhoneFormats.FreeForm, "55-1234", true)]
+        [InlineData(PhoneFormats.FreeForm, "555-555-12345", true)]
         public void OnlyNorthAmericanPhonesAreChecked(PhoneFormats format, string phone, bool expected)
         {
-            // North American numbers pass with ten digits, seven digits or only blanks. Six or
-            // eleven digits fail. FreeForm accepts every input shown.
+            // North American numbers pass with exactly ten digits, exactly seven digits or only
+            // blanks. Six, eight, nine and eleven digits fail, so a check for a range from seven
+            // to ten is not enough. FreeForm accepts every input shown.
             Assert.Equal(expected, PhoneFormatting.ValidatePhone(format, phone));
         }
 
@@ -64,14 +72,15 @@
         [Theory]
         [InlineData("Provo", "UT", "846011234", "Utah", AddressFormats.NorthAmerica, CountryType.USA, "Provo, UT 84601-1234")]
         [InlineData("London", "", "sw1a 1aa", "Greater London", AddressFormats.UK, CountryType.UnitedKingdom, "London, Greater London SW1A 1AA")]
+        [InlineData("London", "England", "sw1a 1aa", "Greater London", AddressFormats.UK, CountryType.UnitedKingdom, "London, England SW1A 1AA")]
         [InlineData("Amsterdam", "", "1234 AB", "Noord-Holland", AddressFormats.UK, CountryType.Netherlands, "1234 AB Noord-Holland Amsterdam")]
         [InlineData("Provo", "", "", "", AddressFormats.NorthAmerica, CountryType.USA, "Provo")]
         public void CityStatePostalLineFollowsFormatAndCountry(string city, string state, string postal, string county, AddressFormats format, CountryType country, string expected)
         {
-            // US rows give "City, ST" plus the formatted postal code. UK rows use the county when
-            // the state is empty. The Netherlands puts the postal code first, then the county,
-            // then the city. An empty state and postal code leave just the city with no trailing
-            // comma.
+            // US rows give "City, ST" plus the formatted postal code. UK rows print the state when
+            // it is given and fall back to the county when it is empty. The Netherlands puts the
+            // postal code first, then the county, then the city. An empty state and postal code
+            // leave just the city with no trailing comma.
             Assert.Equal(expected, AddressDocExtensions.FormatCityStatePostal(city, state, postal, county, format, country));
         }
     }
